An item type in the item data only loads if its parent is listed before it. When an entry names a parent that appears further down, the entry is silently left out: no such type exists afterwards and nothing signals a problem. Anyone who reorders or regroups the data can lose items this way.

Item types should load whatever the order of parent and child, including through several levels of inheritance. Types that load today must keep their relative order and come first. An entry whose parent is never defined should still be left out, as now, and loading must always finish.

The item loader walks the root's child nodes once, in file order. For an element with a Parent attribute it calls GetDefaultType with that name and deep-copies the result. If the lookup gives null, the else branch is a bare continue, so the element is abandoned for good. The lookup can only succeed for types that have already been loaded, which means the branch treats "not loaded yet" exactly like "does not exist". That path does not touch success either, so a type lost this way leaves no trace in the result.

Take two elements, Sword with Parent set to Weapon, followed by Weapon itself. Today Sword comes up first, the lookup for Weapon gives null, and continue moves on. Weapon then loads, and the pass ends with one type where the data describes two. Swap the two elements and both load. Nothing about the data is wrong in the first order, so the fault lies in the single pass.

I want an element with a missing parent to wait instead of vanishing. The elements go into a queue in file order, and one whose parent is not found goes to the back. Sorting elements by parent up front would also work, but it would renumber types that load fine today, because mNextID advances once per loaded type. With the queue, everything that loads today is still reached in the first trip through in its present order, and the late ones follow behind. Loading a parent recursively on demand has the same renumbering problem and needs its own guard against loops.

The queue needs a firm stopping rule, since a misspelt parent or two elements naming each other would otherwise circle forever. I count how many elements have been put back since the last type loaded, and continue only while that count is below the queue length. When the two are equal, every waiting element has been tried against the current set of types and none can make progress. A successful load sets the count back to zero, because the new type may be the very parent something is waiting for. An element that fails its own load just leaves the queue and does not reset anything, as it provides no new parent.

With the Sword and Weapon example, Sword is put back and the count is 1 against a queue of 2. Weapon loads and the count returns to 0 with one element waiting. Sword now finds its parent and loads, the queue is empty, and 0 is not below 0, so the loop ends with both types. If Sword instead names a parent that is never defined and is followed by Shield, Shield loads, Sword is put back once more, and the count of 1 equals the queue length of 1. The loop stops and Sword is left out, as it is now.

I keep that last outcome deliberately. Setting success to false for an unknown parent would turn data that is accepted today into a failed load, which is a separate decision. Chains resolve by the same rule: a grandchild listed before its parent and grandparent simply waits for more than one turn. The filter for element nodes still applies, but it has to run while the queue is being filled, so I move it into a small method that returns the elements in file order.

The visible effect is that entries which used to disappear now exist, so GetNumDefaultTypes can return a higher number for the same data. FItemType also calls GetOrCreateAbstractTypeID on this manager, so late types may register further abstract types, though only after the ones from the first trip. One thing still to be checked is whether any dropped entry shares its name with a loaded one, since that clash would probably surface now.

A test should pin down a child before its parent, a three-level chain in reverse order, and a file already in the right order whose types keep the same sequence. It should also cover an undefined parent, an element naming itself, and a pair naming each other, checking that loading ends and the remaining types are present. An empty root should give no types.

@@ -229,14 +229,18 @@
 		mRangeAttackableID = GetOrCreateAbstractTypeID("RangeAttackable");
 		mBuildingID = GetOrCreateAbstractTypeID("Building");
 		
-		foreach (XmlNode node in root.ChildNodes) {
-			
-			// Ignore all but element nodes
-			if (node.NodeType != XmlNodeType.Element)
-				continue;
+		// Elements waiting to be loaded. One whose parent isn't loaded yet goes to the back of
+		// the queue, so a type may be listed before the type it derives from.
+		Queue<XmlElement> pending = GetItemElements(root);
+		
+		// Number of elements put back since the last type was loaded. Once this covers the whole
+		// queue, none of the missing parents can turn up any more and the rest is dropped.
+		int deferredCount = 0;
+		
+		while (deferredCount < pending.Count) {
 			
 			FItemType itemType = null;
-			XmlElement xmlElement = node as XmlElement;
+			XmlElement xmlElement = pending.Dequeue();
 			
 			string name = xmlElement.GetAttrib<string>("Parent", string.Empty);
 			if (!string.IsNullOrEmpty(name)) {
@@ -244,6 +248,9 @@
 				if (tempType != null) {
 					itemType = tempType.DeepCopy(null);
 				} else {
+					// The parent may come later in the file, so try again after the others
+					pending.Enqueue(xmlElement);
+					deferredCount++;
 					continue;
 				}
 			}
@@ -280,6 +287,9 @@
 				
 				// Consume id
 				mNextID++;
+				
+				// This type may be the parent that a deferred element is waiting for
+				deferredCount = 0;
 			} else {
 				success = false;
 			}
@@ -300,6 +310,22 @@
 		return success;
 	}
 
+	// Collect the item elements below the root, in file order
+	protected Queue<XmlElement> GetItemElements(XmlElement root) {
+		
+		Queue<XmlElement> result = new Queue<XmlElement>();
+		foreach (XmlNode node in root.ChildNodes) {
+			
+			// Ignore all but element nodes
+			if (node.NodeType != XmlNodeType.Element)
+				continue;
+			
+			result.Enqueue(node as XmlElement);
+		}
+		
+		return result;
+	}
+
 	public int GetNumDefaultTypes() {
 		if (mItemTypes == null) {
 			return 0;
